The shop dialog handles input carelessly when it closes. A shop being edited keeps the account and shop name of a save that was turned down, even after the user cancels. Cancel and the window's close box also drop typed text without a word, and the title says a shop is being added even when one is edited.

After an edit ends unsaved, the shop should hold its earlier account and name. Unsaved input should be visibly marked, easy to put back to the opening text, and dropped by the user only after confirmation. The title should match the task.

The dialog works directly on the ShopConfig it is given. In the edit path, SetViewEntity(o) makes the caller's own object the form's entity, and Save copies the trimmed text into that same object before the presenter has decided anything. The comment in CollectEntity says so outright: the instance is changed in place before it is accepted or rejected.

That is harmless when the save goes through. When the presenter turns it down and the user then gives up, ShowViewForEditShop returns false, but the object still carries the refused text. A caller that reads false as "nothing happened" probably goes on showing or using that object, and it then holds a name that was never saved.

Take a shop with account "seller01" and name "North Store". The user types " South Store ", saves, is refused, and cancels. Under the present lines the method returns false and the shop's name is "South Store". Under the new lines the user is asked about the unsaved text, answers yes, the method still returns false, and the name is "North Store" again.

The second weakness is the way out. CloseClick simply calls Close, and nothing there looks at the boxes. Someone who has typed both values for a new shop and hits the wrong button loses them silently. The third is the title: it is set once to "新增商铺" while the form is built, and neither Show method touches it, so editing an existing shop is announced as adding one.

All three come from the same gap: the form has no notion of what it opened with. So I let it remember the text of both boxes at opening and derive the rest from that: whether there is unsaved input, what to reset to, and whether closing needs a question. A flag raised on every keystroke would be cheaper to write, but it would stay raised after the user types the old text back by hand, and the question would then be pointless.

The obvious alternative for the first problem is to edit a separate ShopConfig and copy it over on success. I decide against it because the presenter receives the entity itself, and it probably needs more from an existing shop than these two texts, such as whatever identifies the record. A fresh object would lack that, and copying every member depends on a class I would have to check first. Keeping the same instance leaves what OnSave receives as it is.

Restoring therefore happens in ShowViewForEditShop, after the dialog has closed without success. I do not do it at the moment of refusal, because the entity is tied to the text boxes for showing errors, and writing to it while the user is still correcting the text could disturb that. The kept values come from the entity and not from the boxes, so a null name comes back as null and an account with surrounding spaces gets them back too. The account matters here even though its box is locked, because saving trims it.

Only values that differ are written back. If the user opens a shop and closes it straight away, no setter runs, which avoids side effects a setter might have. SystemId is deliberately outside this: CollectEntity sets it to 9 on every save, and it stays 9 after a refused one. A shop edited here probably has that value already, so I keep the promise to the account and the name and say so in the comment.

The question belongs in OnFormClosing and not in CloseClick, since the window's close box never passes through the button handler. Three conditions guard it. The close must come from the user, so a Windows shutdown is not held up. DialogResult must not be OK, because OnSaveSuc sets it before closing and a saved shop must not be questioned. And there must be unsaved input. When the user declines, e.Cancel keeps the form open, and the framework clears the pending result of a modal form, so a later save or cancel starts clean.

The comparison trims both sides, in line with what Save does. In the add path the boxes open empty. If the user types three spaces into the name, the trimmed text is still empty, so no mark appears and closing asks nothing. If the user types "Corner Shop", it differs from the empty opening text, the mark and the reset button come alive, and closing asks. Today both cases close without a word.

For the mark I use lblUserNmPrompt, which the form already declares and which by its name is meant for prompts, instead of adding another label. Both boxes report through EditValueChanged to one handler, so the mark and the reset button follow each change. Reset moves the focus to the shop name first, because it disables itself as soon as the text is back. FillBoxes refreshes the mark explicitly as well, since assigning the same text again need not raise an event, and a form instance can be shown more than once.

Repeated use is also why each Show method now sets its own title and fills the opening text every time. Without that, adding after editing would keep the edit title. The two methods also ended with the same ShowDialog and result check, so that moves into one helper along with the comment about OnSaveSuc. The signatures and the meaning of true and false do not change, and adding still clears the entity so that the first save gets a fresh one.

Tests should pin the entity first: with a presenter that refuses, then a confirmed cancel, the edited shop has its earlier account and name, including null and padded values. With a presenter that accepts, the new name stays and no question appears. After that come the closing rules: a declined question leaves the form open with its text intact, unchanged or blank input closes at once, and text typed back to its opening value counts as unchanged.

One instance should also be driven through an edit and then an add, checking the title, the empty boxes and the disabled reset button on the second opening. What tests of the form alone do not cover is any code that drives this dialog unattended and closes it with text in the boxes: it will now meet a question. I think that is unlikely for a modal editor, but it is worth a look before this goes in.

@@ -4,6 +4,9 @@
  * blocks in ShowDialog. The Save button copies the trimmed text into that ShopConfig and hands it
  * to the presenter's OnSave. The presenter answers with OnSaveSuc, which makes the Show method
  * return true, or OnSaveFail, which shows errors for the form's entity.
+ * While open, the dialog compares the boxes with the text they opened with. Unsaved input is
+ * marked, can be put back with the reset button, and is dropped by the user only after a question.
+ * When an edit ends without OnSaveSuc, the caller's ShopConfig gets its account and name back.
  */
 using System;
 using ShopConfiguration;
@@ -31,9 +34,18 @@
 		/// Null until GetViewEntity creates a ShopConfig or the edit path passes one in.
 		/// </summary>
 		private ShopConfig viewEntity;
+		private const string AddTitle = "新增商铺";
+		private const string EditTitle = "编辑商铺";
+		/// <summary>
+		/// What the boxes showed when the dialog was opened, read back from the boxes themselves so
+		/// that a null value in a ShopConfig counts as empty text.
+		/// </summary>
+		private string openedAccount = "";
+		private string openedShopName = "";
 		private System.ComponentModel.IContainer components;
 		private SimpleButton btnAdd;
 		private SimpleButton btnCancel;
+		private SimpleButton btnReset;
 		private GroupControl gcMain;
 		private LabelControl labelControl12;
 		private Label lblUserNmPrompt;
@@ -104,8 +116,103 @@
 			// SystemId is set to 9 on every save, whether adding or editing.
 			GetViewEntity().SystemId = 9;
 			// This is the same instance as viewEntity, so when editing, the caller's ShopConfig is
-			// changed in place before the presenter accepts or rejects it.
+			// changed in place before the presenter accepts or rejects it. ShowViewForEditShop puts
+			// the account and shop name back when the dialog ends without an accepted save.
 			return GetViewEntity();
+		}
+
+		/// <summary>
+		/// Both sides are trimmed, as CollectEntity trims too, so stray spaces alone do not count as
+		/// unsaved input.
+		/// </summary>
+		private bool HasUnsavedInput()
+		{
+			return txtShopAccount.Text.Trim() != openedAccount.Trim()
+				|| txtShopName.Text.Trim() != openedShopName.Trim();
+		}
+
+		/// <summary>
+		/// Fills both boxes and takes their text as the state to compare with and to reset to.
+		/// </summary>
+		private void FillBoxes(string account, string shopName)
+		{
+			txtShopAccount.Text = account;
+			txtShopName.Text = shopName;
+			openedAccount = txtShopAccount.Text;
+			openedShopName = txtShopName.Text;
+			// Assigning the same text again need not raise a change event, so the mark is refreshed
+			// here as well.
+			RefreshUnsavedMark();
+		}
+
+		private void RefreshUnsavedMark()
+		{
+			bool unsaved = HasUnsavedInput();
+			btnReset.Enabled = unsaved;
+			lblUserNmPrompt.Text = unsaved ? "有未保存的内容" : "";
+		}
+
+		private void InputChanged(object sender, EventArgs e)
+		{
+			RefreshUnsavedMark();
+		}
+
+		private void ResetClick(object sender, EventArgs e)
+		{
+			// The focus moves first, because the button disables itself once the text is back.
+			txtShopName.Focus();
+			FillBoxes(openedAccount, openedShopName);
+		}
+
+		private bool ConfirmDiscard()
+		{
+			// No is the default button, so a stray Enter keeps the input.
+			DialogResult answer = XtraMessageBox.Show(this, "输入的内容尚未保存，确定要放弃吗？", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Covers the Cancel button and the window's close box alike. A successful save has already
+		/// set DialogResult to OK and is not questioned, nor is a close the user did not ask for,
+		/// such as a Windows shutdown.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing
+				&& base.DialogResult != DialogResult.OK
+				&& HasUnsavedInput()
+				&& !ConfirmDiscard())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Only OnSaveSuc sets DialogResult to OK, so closing in any other way returns false.
+		/// </summary>
+		private bool RunDialog()
+		{
+			ShowDialog();
+			return base.DialogResult == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Puts back the account and shop name that a rejected save wrote into the caller's
+		/// ShopConfig. Only values that differ are written, so closing without any save leaves the
+		/// entity alone. SystemId is not put back.
+		/// </summary>
+		private void RestoreShop(ShopConfig shop, string account, string shopName)
+		{
+			if (shop.Acount != account)
+			{
+				shop.Acount = account;
+			}
+			if (shop.ShopName != shopName)
+			{
+				shop.ShopName = shopName;
+			}
 		}
 
 		private void CloseClick(object sender, EventArgs e)
@@ -121,35 +228,33 @@
 
 		public bool ShowViewForAddShop()
 		{
+			Text = AddTitle;
 			txtShopAccount.Enabled = true;
-			txtShopAccount.Text = "";
-			txtShopName.Text = "";
+			FillBoxes("", "");
 			// Clearing the entity makes the first save create a new ShopConfig instead of reusing
 			// the last one edited.
 			SetViewEntity(null);
-			// Only OnSaveSuc sets DialogResult to OK, so closing through Cancel makes this return
-			// false.
-			ShowDialog();
-			if (base.DialogResult == DialogResult.OK)
-			{
-				return true;
-			}
-			return false;
+			return RunDialog();
 		}
 
 		public bool ShowViewForEditShop(ShopConfig o)
 		{
+			// Kept from the entity and not from the boxes, so that null or padded values come back
+			// exactly as they were.
+			string account = o.Acount;
+			string shopName = o.ShopName;
+			Text = EditTitle;
 			// The account is locked when editing, so only the shop name can change on an existing
 			// record.
 			txtShopAccount.Enabled = false;
-			txtShopAccount.Text = o.Acount;
-			txtShopName.Text = o.ShopName;
+			FillBoxes(account, shopName);
 			SetViewEntity(o);
-			ShowDialog();
-			if (base.DialogResult == DialogResult.OK)
+			if (RunDialog())
 			{
 				return true;
 			}
+			// Done after closing, because the entity is bound to the boxes while they are in use.
+			RestoreShop(o, account, shopName);
 			return false;
 		}
 
@@ -192,6 +297,7 @@
 		{
 			btnAdd = new SimpleButton();
 			btnCancel = new SimpleButton();
+			btnReset = new SimpleButton();
 			gcMain = new GroupControl();
 			labelControl12 = new LabelControl();
 			lblUserNmPrompt = new Label();
@@ -220,6 +326,13 @@
 			((Control)btnCancel).TabIndex = 15;
 			((Control)btnCancel).Text = "取消(&Q)";
 			btnCancel.Click += CloseClick;
+			((Control)btnReset).Enabled = false;
+			((Control)btnReset).Location = new Point(171, 240);
+			((Control)btnReset).Name = "btnReset";
+			((Control)btnReset).Size = new Size(75, 23);
+			((Control)btnReset).TabIndex = 17;
+			((Control)btnReset).Text = "还原(&R)";
+			btnReset.Click += ResetClick;
 			gcMain.BorderStyle = BorderStyles.NoBorder;
 			((Control)gcMain).Controls.Add((Control)(object)Label1);
 			((Control)gcMain).Controls.Add((Control)(object)labelControl12);
@@ -255,10 +368,12 @@
 			((Control)txtShopAccount).Name = "K6Mtn8QoGh2NTTeEbh4";
 			((Control)txtShopAccount).Size = new Size(222, 21);
 			((Control)txtShopAccount).TabIndex = 3;
+			txtShopAccount.EditValueChanged += InputChanged;
 			((Control)txtShopName).Location = new Point(86, 121);
 			((Control)txtShopName).Name = "pfJhHfQkOYRm3kBfW0E";
 			((Control)txtShopName).Size = new Size(221, 21);
 			((Control)txtShopName).TabIndex = 4;
+			txtShopName.EditValueChanged += InputChanged;
 			((Control)labelControl2).Location = new Point(313, 124);
 			((Control)labelControl2).Name = "TVipZMQ0pZAW6vKktRK";
 			((Control)labelControl2).Size = new Size(108, 14);
@@ -292,13 +407,14 @@
 			((Form)this).ClientSize = new Size(434, 262);
 			((Control)this).Controls.Add((Control)(object)btnAdd);
 			((Control)this).Controls.Add((Control)(object)btnCancel);
+			((Control)this).Controls.Add((Control)(object)btnReset);
 			((Control)this).Controls.Add((Control)(object)gcMain);
 			((Form)this).FormBorderStyle = FormBorderStyle.FixedSingle;
 			((Form)this).MaximizeBox = false;
 			((Form)this).MinimizeBox = false;
 			((Control)this).Name = "KkpuT3RCpLpHQ8rEUMw";
 			base.StartPosition = FormStartPosition.CenterScreen;
-			Text = "新增商铺";
+			Text = AddTitle;
 			((System.ComponentModel.ISupportInitialize)gcMain).EndInit();
 			((Control)gcMain).ResumeLayout(false);
 			((Control)gcMain).PerformLayout();
